The stand-in helper can set up and change a server's database, but it has no way to read one back. Tests can only check what the tool loads into memory, not what it writes to a server's tables. A test that wants to check rows has to open its own SQLite connection and rebuild the file path. Tests should be able to run a query against a stand-in server and get back either one value or all returned rows. Running any statement or query against a host that was never set up should fail clearly, instead of quietly creating an empty database file.

The helper writes only. `Server` deletes and recreates `<host>.db` in the shared temporary folder and then fills it with `Exec` calls. `Exec` opens a `SqliteConnection`, binds the values to the `?` markers by position and calls `ExecuteNonQuery`. Nothing in the helper returns data. The tests I know of call `Server` and then check the result of `Program.LoadNetworkNodes` or what `GlobalItems` holds. A test that wants to confirm what the tool wrote to a server's own tables, or that a seeding `UPDATE` landed, has to build a connection itself. It also has to repeat the `Path.Combine(Folder, Host(pServer) + ".db")` expression, and `Folder` is private, so it cannot even do that.

I want a read side that works the same way as `Exec`: one connection per call, positional parameters, and the same file. The connection, command and parameter binding should not be written out three times. I plan to move that work into one private generic method that takes the SQL, the values and a `Func<SqliteCommand, T>` to run on the prepared command. `Exec` passes `ExecuteNonQuery` and throws the count away, so its signature and its result to callers stay as they are. `Scalar` passes `ExecuteScalar`. `Rows` passes a function that reads every row into an `object[]` with `GetValues` and collects them in a `List<object[]>`. The reader is disposed inside the function, before the command and connection are disposed. I considered exposing the `SqliteDataReader` itself, but then it would outlive the `using` blocks. Closing a connection between seeding and the tool's reads is the reason each call opens its own connection, so the reader should not escape.

SQLite NULLs come back as `DBNull.Value`. That type is awkward in xUnit assertions next to plain values, so both read methods turn it into null. `ExecuteScalar` already returns null when there is no row, so after this change `Scalar` gives null both for "no row" and for "NULL value". That loses a distinction, but a test that cares can use `Rows` and check the count. Integer columns come back as `long`, because that is how Mono.Data.Sqlite reports SQLite integers. I will not convert them, since guessing a narrower type would hide what the database holds. A test should therefore compare against `3L`, not `3`.

The file path becomes a private `DataFile(pServer)`, which `Server` and the shared runner both use. That keeps the host-to-file rule in one place. It is also where the missing-file check belongs. Today, `Exec` against a host that `Server` never made hands SQLite a path that does not exist, and Mono.Data.Sqlite creates an empty file there on `Open`. The statement then fails with a "no such table" error that says nothing about the real mistake. A `CREATE` statement would even succeed and leave a half-built database behind for later tests to trip over. With the new lines, the runner checks `File.Exists` first and throws `FileNotFoundException`. The message names the server number and says it has not been made with `StandIn.Server`, and the exception carries the path.

This check does not disturb `Server`. It calls `SqliteConnection.CreateFile` before its first `Exec`, so the file is always present by the time the schema runs. The tests I know of call `Server` for a host before they touch it, so they keep working. The only callers who notice the difference are those who were relying on the silent creation, and that behaviour was a bug.

Here is a concrete example. After `Server(1, 2, 3)`, a call to `Scalar(1, "SELECT COUNT(*) FROM vw_LocationVms")` returns `3L`: the server's own location row plus the two listed ones, assuming the schema script inserts no rows of its own, which is probably so. `Scalar(1, "SELECT DisplayName FROM vw_LocationVms WHERE ObjectId = ?", "loc-2")` returns "Location 2". `Rows` with the same filter returns a list holding one array that starts with the selected values. Under the present code none of this is possible from the helper. Another example is `Exec(9, "UPDATE vw_VmsServer SET ...")` with no earlier `Server(9)`. Today it leaves an empty `127.0.0.9.db` and fails on the missing table. With the change it throws `FileNotFoundException` and creates no file.

I also have to fix comments that would otherwise be wrong. The header says only that `Exec` runs statements, so it should also mention the reads. The comment about each call opening and closing its own connection now belongs on the shared runner and covers reads as well as writes. The "Values bind by position" comment moves with the binding loop and stays true. The comment about tests changing the `vw_VmsServer` row with `UPDATE` is still accurate. Tests can now also read that row back to confirm the change. The new code needs `System.Collections.Generic` for `List<object[]>`. `Func` and `DBNull` come from `System`, which is already imported.

A test of the helper itself should pin down a few things. `Scalar` returns a count as `long`. `Scalar` gives null for a query with no rows and for a NULL value. `Rows` keeps the row order of an `ORDER BY` and puts null where a column is NULL. Calling any of the three methods on a server number that `Server` never made throws `FileNotFoundException` and leaves no `.db` file behind.

@@ -2,10 +2,12 @@
  * Creates per-server SQLite database files for the tests and runs SQL on them. The static
  * constructor makes a fresh temporary folder and points INFORMIX_STANDIN_DIR at it, which is where
  * IfxConnection looks for "<host>.db". Server recreates one host's file from standin-schema.sql
- * and seeds its own location and cluster rows, and Exec runs one statement per connection.
+ * and seeds its own location and cluster rows. Exec runs one statement per connection, and Scalar
+ * and Rows read back what a query returns so tests can check what the tool wrote.
  * Parallel test runs are switched off because every test shares this folder and GlobalItems.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -41,7 +43,7 @@
         /// </summary>
         public static void Server(int pServer, params int[] pListedServers)
         {
-            var oFile = Path.Combine(Folder, Host(pServer) + ".db");
+            var oFile = DataFile(pServer);
             // File.Delete does nothing when the file is absent, so Server both creates a host and
             // resets one.
             File.Delete(oFile);
@@ -63,9 +65,63 @@
 
         public static void Exec(int pServer, string pSql, params object[] pValues)
         {
+            Run(pServer, pSql, pValues, oCommand => oCommand.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// The first column of the first row, or null when there is no row or the value is NULL.
+        /// </summary>
+        public static object Scalar(int pServer, string pSql, params object[] pValues)
+        {
+            var oValue = Run(pServer, pSql, pValues, oCommand => oCommand.ExecuteScalar());
+            return oValue is DBNull ? null : oValue;
+        }
+
+        /// <summary>
+        /// Every row the query returns, in the order returned, with NULL values as null.
+        /// </summary>
+        public static List<object[]> Rows(int pServer, string pSql, params object[] pValues)
+        {
+            return Run(pServer, pSql, pValues, oCommand =>
+            {
+                var oRows = new List<object[]>();
+                using (var oReader = oCommand.ExecuteReader())
+                {
+                    while (oReader.Read())
+                    {
+                        var oRow = new object[oReader.FieldCount];
+                        oReader.GetValues(oRow);
+                        for (var i = 0; i < oRow.Length; i++)
+                        {
+                            if (oRow[i] is DBNull)
+                            {
+                                oRow[i] = null;
+                            }
+                        }
+                        oRows.Add(oRow);
+                    }
+                }
+                return oRows;
+            });
+        }
+
+        private static string DataFile(int pServer)
+        {
+            return Path.Combine(Folder, Host(pServer) + ".db");
+        }
+
+        private static T Run<T>(int pServer, string pSql, object[] pValues, Func<SqliteCommand, T> pRun)
+        {
+            var oFile = DataFile(pServer);
+            // Opening a missing file would quietly create an empty database, so a host that
+            // Server never made is refused instead.
+            if (!File.Exists(oFile))
+            {
+                throw new FileNotFoundException("Stand-in server " + pServer + " has not been made with StandIn.Server.", oFile);
+            }
             // Each call opens and closes its own connection, so no handle stays open between
-            // seeding and the tool's reads.
-            using (var oConnection = new SqliteConnection("Data Source=" + Path.Combine(Folder, Host(pServer) + ".db")))
+            // seeding, the tool's reads and a test's own reads.
+            using (var oConnection = new SqliteConnection("Data Source=" + oFile))
             using (var oCommand = new SqliteCommand(pSql, oConnection))
             {
                 oConnection.Open();
@@ -74,7 +130,7 @@
                     // Values bind by position to the ? markers, in the order given.
                     oCommand.Parameters.Add(new SqliteParameter { Value = oValue });
                 }
-                oCommand.ExecuteNonQuery();
+                return pRun(oCommand);
             }
         }
     }
